The shield's timing is baked in: a pickup always grants five seconds, and the barrier always starts blinking two seconds before the end, flipping every 0.1 s. Designers cannot tune this per scene without changing code. These values should be adjustable in the inspector, and scenes that don't touch them should behave exactly as they do now.

There is also a related problem. If a shield is picked up again while the barrier is blinking in its hidden phase, the barrier stays invisible until the blink window comes round again. A renewed shield should show solid again.

Today `SetInvincible` writes the literal 5.0 into the static `invincibleTime`. The blink block in `Update` tests `invincibleTime <= 2.0f` and flips `bEnable` whenever `Mathf.Abs(invincibleTime - time) >= 0.1f`. All three numbers are constants in the code, so the only way to give a scene a longer shield or a slower blink is to edit this class. I want three public fields, `invincibleDuration`, `blinkWindow` and `blinkInterval`, with defaults of 5, 2 and 0.1 so that current scenes are unchanged.

The awkward part is that `SetInvincible` is static, and pickups such as the shield item call it with no reference to the `Player` instance. Its signature has to stay as it is, so I can't pass a duration through it. I also can't read an instance field from inside it. I'll add a private static `invincibleLength`, initialised to 5, and copy the inspector value into it in `Start`, next to where `invincibleTime` is reset. `SetInvincible` then assigns `invincibleLength`.

I considered making the fields themselves static. I'd rather not, because statics don't appear in the inspector. There is probably only one `Player` in a scene, so a single copy made in `Start` is enough.

I'll clamp the copied duration with `Mathf.Max(0f, ...)` so that a negative value can't leave the timer strangely positive or negative. A duration of 0 then simply means the shield never counts as active, because `IsInvincible` still requires more than 0.003. The window and interval go straight into the blink block in place of 2.0 and 0.1.

Two edge cases are worth noting. A `blinkWindow` at least as large as the duration makes the barrier blink for its whole life. A tiny `blinkInterval` makes it flip nearly every frame. Both are what a designer would expect from those settings.

While tracing the blink logic I found the renewal problem. The blink block only runs while the timer is at or below the window. Outside it, nothing touches `renderer.enabled`. Take a shield that is blinking and happens to be hidden at `invincibleTime` = 1.85, with `bEnable` false. A second pickup sets the timer back to 5.0. The `<= 2.0f` branch is now skipped, so the renderer stays disabled for about three seconds while the player is in fact invincible. With configurable windows this gets more likely, because a longer window gives more chances to renew mid-blink.

So I'll give the blink block an else branch for when the timer is above the window. It forces the renderer on, sets `bEnable` to true and keeps `time` equal to the current timer. In the example above, the barrier reappears on the frame after the pickup.

Keeping `time` tracked outside the window changes nothing visible at the first entry. Today `time` is usually stale (0 on a fresh barrier), so at 2.0 the first check flips `bEnable` from false to true, which leaves the barrier visible, and at about 1.9 it hides. With tracking, `time` is roughly 2.0 on entry and `bEnable` is already true, so there is no flip on entry, and the barrier hides once the timer has dropped another `blinkInterval`. The barrier is visible, then hidden about 0.1 s later, the same as now.

Other things have to be mended too. The header comment says the barrier "blinks during its last two seconds", and the comment in the blink block mentions 0.1 s. Both become inaccurate once the values are fields, so I'll reword them. The scene builder never sets these fields, so it gets the defaults. `SetInvincible`, `IsInvincible` and `curPos` keep their names and signatures, so the bullet scripts, the item scripts and the tests that call `SetInvincible` every 60 frames still compile and behave the same.

A test should cover three things. Setting `invincibleDuration` to, say, 3 makes `IsInvincible()` turn false after about three seconds instead of five. With default fields, the shield still lasts five seconds. Calling `SetInvincible` while the barrier renderer is disabled in the blink window leaves the renderer enabled on the next frame.

@@ -5,7 +5,8 @@
  * Boom to the player. After that the model tumbles along EmmiterScript.crashDir, or slides away
  * diagonally while EmmiterScript.ending is set. While alive, the main camera eases toward the
  * player within fixed bounds. A static timer started by SetInvincible shows a barrier mesh that
- * follows the crosshair and blinks during its last two seconds.
+ * follows the crosshair and blinks during its last blinkWindow seconds. The shield duration and
+ * blink rate are inspector fields, and a renewed shield shows solid again.
  */
 using UnityEngine;
 public class Player : MonoBehaviour {
@@ -15,6 +16,12 @@
     public GameObject BarrierPref;
     public AudioClip dieSound;
     public AudioClip accelerateSound;
+	// Shield timing. invincibleDuration is copied into a static in Start because SetInvincible is
+	// static. blinkWindow is how long before expiry the barrier starts blinking, and blinkInterval
+	// is how much of the timer passes between visibility flips.
+	public float invincibleDuration = 5.0f ;
+	public float blinkWindow = 2.0f ;
+	public float blinkInterval = 0.1f ;
 
 	private Camera cam ;
 	private Plane stage ;
@@ -28,6 +35,7 @@
 	private float beforeDist;
 
 	private static float invincibleTime;
+	private static float invincibleLength = 5.0f;
 
     public static Vector3 curPos;
 	void Start() {
@@ -49,6 +57,7 @@
 		lastTracePos = new Vector3(0,-60f,0f) ;
 		beforeDist = 0;
 		invincibleTime = 0f ;
+		invincibleLength = Mathf.Max(0f, invincibleDuration) ;
 	}
 	
 	public static int count ;
@@ -58,7 +67,7 @@
 		}
 
 	public static void SetInvincible() {
-		invincibleTime = 5.0f ;
+		invincibleTime = invincibleLength ;
 	}
 
 	private bool bEnable;
@@ -176,10 +185,10 @@
 		}
 
 		if (BarrierMesh != null) {
-			if (invincibleTime <= 2.0f) {
-				// Visibility flips each time the timer drops another 0.1 s, which makes the
-				// barrier blink before it expires.
-				if (Mathf.Abs(invincibleTime - time) >= 0.1f){
+			if (invincibleTime <= blinkWindow) {
+				// Visibility flips each time the timer drops another blinkInterval seconds, which
+				// makes the barrier blink before it expires.
+				if (Mathf.Abs(invincibleTime - time) >= blinkInterval){
 					time = invincibleTime;
 					bEnable = !bEnable;
 				}
@@ -188,6 +197,12 @@
 				}else{
 					BarrierMesh.renderer.enabled = false;
 				}
+			} else {
+				// Outside the blink window, including after a renewed shield, the barrier stays
+				// solid and the blink phase restarts from the current timer.
+				time = invincibleTime;
+				bEnable = true;
+				BarrierMesh.renderer.enabled = true;
 			}
 		}
 	}
